The visual helpers test only feeds the helpers well-formed input, so it cannot catch the inputs that break them in practice. Examples are a gauge value below or above its range, a negative ball count, a follow target that gets destroyed, a pin on the board without a shadow child, and a destroy list with empty or already-destroyed slots. Extend the existing groups to cover these cases and pin down sane results: clamped widths, a hidden column, a follower that stays put, and skipped entries. The shared exception check should also show that none of these cases throw.

The theory runs one row per helper group, and every row ends with the shared check that Host.exceptions stayed empty. That makes it a good harness for edge inputs: any case I add inside a group is checked both by its own assertions and by the closing exception check. At the moment every input in those groups is well formed. The gauge gets 15 of 30 and 10 of 10 to 40. GaugeBalls gets 20, which is above its cap, and 0. The follower's target lives for the whole case. Both pins have a shadow child. The Loading spinner's destroy list holds one live object.

The gaps I want to close come straight from the arithmetic the comments describe. GaugeScale maps a value in the min to max range onto the x scale. A plain linear mapping with min 10 and max 40 turns a value of 5 into (5 − 10) / 30 ≈ −0.167, which is a mirrored, negative-width bar. A value of 55 turns into 1.5, a bar wider than its frame. Neither case is tested today, so a helper that stopped clamping would still pass. I want 5 to give an x scale of 0 and 55 to give the full scale of (1, 1, 1). The exact maximum of 40 should give exactly 1, so the boundary is pinned from both sides.

GaugeBalls has the same weakness at the other end. The test already shows that 20 is capped to 15 balls, but nothing shows what a negative count does. With the base y scale of 0.5, a count of −3 taken literally would give a scale of −1.5 and a texture repeat of −3 on v. I expect a negative count to behave like zero: the column stays inactive and Cap stays at 10 minus its offset of 2, which is 8. I also want to check 15 itself, the cap value, right after the negative case. The column has to come back active with a y scale of 7.5, a texture scale of (1, 15) and Cap at 10 − 7.5 − 2 = 0.5. That also checks that going through zero does not lose the stored base scale.

For the followers group, the realistic edge case is a target that disappears while the follower still references it. I destroy the target after the existing assertions and step twice. The follower should keep its last position (1, 2, 3) and its forward of Vector3.right rather than snapping to the origin or throwing. I assert target == null first, so the case really runs against a destroyed object. The closing exception check covers the throw side. I use Object.Destroy from UnityEngine, which the file already imports. The test already relies on the host honouring destruction, since it asserts timed == null later.

The shadow button walks the board's pins and rescales each child named shadow. A pin with no such child is an easy way to get a null dereference. So I add a third pin, Pin2, under the same board. It starts inactive and carries ObjPin like the others, but it has no children. After each click the two real shadows must still get 0.2 and then 1.2, and the bare pin's own scale must stay at Vector3.one, which shows the button did not fall back to scaling the pin itself. I am inserting the pin before the button is created and the assertions right after the clicks. Those lines sit close together, so I treat them as one region and extend the comment about the two clicks to mention the bare pin.

In the lifetimes group, the destroy list is the obvious place for holes. Designers fill such arrays in the inspector, and slots can be left empty or point at something that has already gone. I create an Early object, destroy it at once, and set the list to loose, null, early. Since Loading probably iterates the list when it finishes, it has to skip both the null slot and the destroyed entry. The existing assertion that loading and loose are null after flagging the pins stays as it is. I add one that early is also null, and the shared check covers the logging part.

TimedObjectDestructor with detachChildren is only tested with a child. The no-children case is cheap to add and is exactly where a loop over children or a lookup of the first child could fail. I build a Lone object the same way as Timed: inactive while the component is added, timeOut 0.5 and detachChildren true, then activated. It has to be gone after the same RunFor(0.5f) that removes Timed. I put its set-up next to Timed's and its assertion next to the existing loading and loose assertion, so the timing matches the existing case.

I thought about alternatives the file suggests, such as a new theory row called edge or a separate test method. Splitting them out would repeat all the set-up each group already does: the LoadingBar gauge, the board and pins, the registered Next scene. It would also separate each edge case from the ordinary behaviour it sits next to. Keeping them inside the groups also means the extra step or destruction happens in the same scene state the existing assertions use, which is closer to how the helpers are used.

Timing needs care in lifetimes, because the later assertions rely on Host.Step and Host.RunFor. I destroy Early before the first Host.Step rather than adding a step of my own, so the elapsed time before RunFor(0.5f) does not change and Timed's assertion keeps its meaning. In followers, the two extra steps come after all the position and uv assertions, so the values those assertions see are unchanged. The shadow section does not depend on time at all.

I am leaving the spinners and fps groups alone. The useful edge cases there, a zero-length frame or a counter queried before its window fills, would either stall Host.RunFor or shift the measured rate that the existing assertions depend on. I do not want to loosen those assertions to make room.

The header comment lists what the rows assert on, so I extend it to say that the rows also feed edge inputs and name them. That keeps the description of the test honest now that it covers more than the happy path.

None of this changes production code or any existing assertion. Every original check still runs with the same values. The new checks pin down clamping at 0 and 1 for out-of-range gauge values, negative ball counts treated as zero, the cap value of 15 itself, a follower that holds still after its target is destroyed, a bare pin that is skipped, a childless timed destructor, and a destroy list with holes. If a helper does not handle one of these yet, this row fails, and the fix belongs in that helper.

@@ -3,7 +3,10 @@
  * for each group: gauges, spinners, followers, lifetimes and the FPS counter. Each case builds
  * objects with HelpersScene.Obj or the local Go helper and sets the components' public fields. It
  * then advances time with Host.Step or Host.RunFor and asserts on transforms, active flags,
- * materials, texts and the loaded level. All rows share a closing check that Host.exceptions
+ * materials, texts and the loaded level. Rows also feed the helpers edge inputs: values outside
+ * a gauge's range, negative ball counts, a destroyed follow target, a pin without a shadow, a
+ * timed destructor with no children and holes in a destroy list. All rows share a closing check
+ * that Host.exceptions
  * stayed empty, so an exception thrown inside any helper fails the row even when its own
  * assertions pass.
  */
@@ -51,6 +54,15 @@
                 gauge.minValueRange = 10; gauge.maxValueRange = 40;
                 gauge.SendMessage("SetValue", 10f); Host.Step();
                 Assert.Equal(0f, gauge.transform.localScale.x);           // the range's minimum is empty
+                // Values outside the range are clamped: 5 lies below the minimum of 10 and must not
+                // give a negative width, and 55 lies above the maximum of 40 and must not overfill.
+                gauge.SendMessage("SetValue", 5f); Host.Step();
+                Assert.Equal(0f, gauge.transform.localScale.x);
+                gauge.SendMessage("SetValue", 55f); Host.Step();
+                Assert.Equal(new Vector3(1, 1, 1), gauge.transform.localScale);
+                // The range's maximum is exactly full.
+                gauge.SendMessage("SetValue", 40f); Host.Step();
+                Assert.Equal(1f, gauge.transform.localScale.x);
                 // Balls sits at y 10 with a base y scale of 0.5. More starts inactive, so the
                 // assertion below shows that the gauge turns it on.
                 GameObject balls = Go("Balls", new Vector3(0, 10, 0)), more = Go("More"), cap = Go("Cap");
@@ -74,6 +86,17 @@
                 gb.UpdateGauge(0);
                 Assert.False(balls.active);
                 Assert.Equal(8f, cap.transform.localPosition.y, 4);
+                // A negative count is treated like zero: the column stays hidden and Cap stays at 8.
+                gb.UpdateGauge(-3);
+                Assert.False(balls.active);
+                Assert.Equal(8f, cap.transform.localPosition.y, 4);
+                // Exactly 15 balls is the cap itself and shows the full column again, still built
+                // from the base y scale of 0.5.
+                gb.UpdateGauge(15);
+                Assert.True(balls.active);
+                Assert.Equal(7.5f, balls.transform.localScale.y, 4);
+                Assert.Equal(new Vector2(1, 15), balls.renderer.material.mainTextureScale);
+                Assert.Equal(10 - 7.5f - 2, cap.transform.localPosition.y, 4);
                 break;
             }
             case "spinners":
@@ -136,6 +159,13 @@
                 Assert.True(follow.transform.forward == Vector3.right);
                 Assert.Equal(new Vector3(4, 5, 0), flat.transform.position);
                 Assert.Equal(new[] { new Vector2(1, 0.75f), new Vector2(2, 3) }, mesh.mesh.uv);   // each axis its own scale, not compounded
+                // Once the target is destroyed the follower keeps its last position and facing
+                // instead of jumping to the origin or throwing.
+                Object.Destroy(target);
+                Host.Step(2);
+                Assert.True(target == null);
+                Assert.Equal(new Vector3(1, 2, 3), follow.transform.position);
+                Assert.True(follow.transform.forward == Vector3.right);
                 // Two pins under one board, each with a child named shadow, which the shadow
                 // button rescales on every click.
                 GameObject board = Go("Board");
@@ -147,13 +177,20 @@
                     pin.AddComponent<ObjPin>();
                     shadows[i] = Go("shadow", default(Vector3), pin.transform).transform;
                 }
+                // A third pin has no shadow child at all; the button has to skip it and still
+                // rescale the other two.
+                GameObject bare = Go("Pin2", default(Vector3), board.transform);
+                bare.active = false;
+                bare.AddComponent<ObjPin>();
                 var toggle = HelpersScene.Obj<DoDisableEnableShadows>("ShadowButton");
                 // The first click shrinks each shadow to 0.2 in x and y, and the second sets them
-                // to 1.2.
+                // to 1.2. The bare pin itself is never rescaled.
                 toggle.SendMessage("OnClick");
                 Assert.All(shadows, s => Assert.Equal(new Vector3(0.2f, 0.2f, 1), s.localScale));
+                Assert.Equal(Vector3.one, bare.transform.localScale);
                 toggle.SendMessage("OnClick");
                 Assert.All(shadows, s => Assert.Equal(new Vector3(1.2f, 1.2f, 1), s.localScale));
+                Assert.Equal(Vector3.one, bare.transform.localScale);
                 break;
             }
             case "lifetimes":
@@ -167,7 +204,17 @@
                 timed.active = false;
                 var t = timed.AddComponent<TimedObjectDestructor>(); t.timeOut = 0.5f; t.detachChildren = true;
                 timed.active = true;
-                var loading = HelpersScene.Obj<Loading>("Spinner"); loading.destroyList = new[] { loose };
+                // A destructor with detachChildren set but no children at all must still time out
+                // cleanly.
+                GameObject lone = new GameObject("Lone");
+                lone.active = false;
+                var lt = lone.AddComponent<TimedObjectDestructor>(); lt.timeOut = 0.5f; lt.detachChildren = true;
+                lone.active = true;
+                // The destroy list may have holes: a null slot and an object that is destroyed on
+                // its own before the spinner ends must both be skipped.
+                GameObject early = Go("Early");
+                Object.Destroy(early);
+                var loading = HelpersScene.Obj<Loading>("Spinner"); loading.destroyList = new[] { loose, null, early };
                 HelpersScene.Obj<PersistentResources>("Resources"); HelpersScene.Obj<GameTracker>("Tracker");
                 var first = HelpersScene.Obj<AchievementsManager>("Achievements");
                 var second = HelpersScene.Obj<AchievementsManager>("Achievements2");
@@ -184,6 +231,7 @@
                 Assert.True(timed == null);
                 Assert.True(child != null && child.transform.parent == null);
                 Assert.True(loading == null && loose == null);
+                Assert.True(lone == null && early == null);
                 // After Next loads, the persistent objects remain, the detached Child from the old
                 // scene is gone and the new scene's marker exists.
                 Application.LoadLevel("Next");
